The delivery note form opens with customer, receiver, phone and address already filled in, and all four can be typed over before submitting. Once one has been overwritten by mistake, the form offers no way back to what it opened with. The user has to remember the old text, or cancel and open the note again.

Give the user one action on the form that puts all four receiving details back to their opening text, including after a submission that failed. It should be available only while something differs from that text. Submit and cancel keep working as they do now.

The constructor builds each box from `values[i]` and then keeps only the control in `_edits`. Only the delivery note holds on to the text the box started with, so as soon as the user submits a changed phone number the form itself no longer knows the previous one. The only buttons are 提交 and 取消, and neither helps someone who wants to stay in the form and undo a wrong entry.

The tempting shortcut is to read the old values back from `_deliverManager` when they are needed. That breaks in exactly the case where it matters. The comment at the top of the submit handler says the edits go into the caller's object before saving and stay there even if the save fails. After a failed submission the note therefore already carries the mistaken text, and a reset based on it would restore the mistake. I need a separate copy, taken while the boxes are being filled, in the same index order as `_edits`.

Another option is to restore one box at a time, with a small control beside each row. The boxes are 300 pixels wide and there are only four of them, so a single button for all four is enough and leaves the rows alone. I can put it on the existing button row at y 302, starting at x 12 and 75 wide. It ends at 87, far from the submit button at 416, and the client size of 584 by 338 can stay.

The button should be disabled when it has nothing to do, which also tells the user whether anything has been altered. I work that out by comparing every box with its opening text on each text change, instead of setting a flag at the first keystroke. Take a note that opens with phone 555-0101. Today, typing 555-0199 over it leaves 555-0199 in the box and the old number is gone. With the new lines the button becomes enabled at the first differing character, and pressing it brings 555-0101 back and disables it again. If the user retypes 555-0101 by hand, the button also goes back to disabled, which a flag would get wrong.

A detail that is null on the note needs care. The box presumably reports that as empty text, so comparing it with a stored null would make an untouched box look altered the next time any box changes. I store an empty string for a null value and leave the way the box is first filled as it is. With a null address, typing "Dock 4" enables the button, and resetting leaves the address box empty.

Wiring order matters as well. The change handler reads all four boxes and the button, so I attach it after the loop has finished and the button has been created. The button goes last in the `Controls.AddRange` call, so the grid, submit and cancel keep their tab order relative to each other.

Focus is less obvious. Restoring the last differing box disables the very button that was just clicked, and Windows Forms then moves the focus to some other control. I don't want that to be 提交, where a stray Enter could send the note, so the handler finishes by focusing the first box. The reset touches only the boxes. After a failed submission the note object keeps the written edits until the next submit, as it does now, and I see no reason to let a second handler write to it.

A test should check that the button starts disabled, becomes enabled after one box changes, and is disabled again both after a click and after the opening text is typed back in. It should alter several boxes and check that each gets its own text back. The most valuable case is a failed submission followed by a reset, because that separates the kept copy from the note. The existing one-click delivery path builds this form with the same three arguments, and the constructor signature does not change, so that call needs no adjustment.

@@ -2,7 +2,8 @@
  * Shows a delivery note for checking before it is saved. Four text boxes hold the receiving
  * details, and a grid lists the materials from all of the note's outbound records. Submit copies
  * the edited text back onto the DeliverManagerInfo passed in, saves it, and then links the new
- * note to the repair order. DialogResult.OK is set only when both calls succeed.
+ * note to the repair order. DialogResult.OK is set only when both calls succeed. Reset puts the
+ * four text boxes back to the text they were opened with and leaves the note alone.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,15 @@
         /// handler relies on this order.
         /// </summary>
         private readonly TextEdit[] _edits = new TextEdit[4];
+        /// <summary>
+        /// The text each box was opened with, in the same order as _edits. It is kept apart from
+        /// the delivery note, because submit overwrites the note even when the save fails.
+        /// </summary>
+        private readonly string[] _openedTexts = new string[4];
+        /// <summary>
+        /// Enabled only while at least one box differs from its opening text.
+        /// </summary>
+        private readonly SimpleButton _button_reset;
 
         /// <param name="deliverManager">发货单</param>
         /// <param name="deliverType">打开方式（2：返修单一键发货）；发货类型是发货单自带的DeliverType</param>
@@ -42,6 +52,8 @@
             for (int i = 0; i < labels.Length; i++)
             {
                 Controls.Add(new Label { Text = labels[i], Location = new System.Drawing.Point(12, 15 + i * 30), AutoSize = true });
+                // A missing value is kept as empty text, which is what its box shows.
+                _openedTexts[i] = values[i] ?? string.Empty;
                 _edits[i] = new TextEdit { Text = values[i] };
                 _edits[i].SetBounds(90, 12 + i * 30, 300, 22);
                 Controls.Add(_edits[i]);
@@ -62,10 +74,37 @@
             button_submit.SetBounds(416, 302, 75, 24);
             button_cancel.SetBounds(497, 302, 75, 24);
             button_submit.Click += button_submit_Click;
-            Controls.AddRange(new Control[] { gridControl, button_submit, button_cancel });
+            _button_reset = new SimpleButton { Text = "还原", Enabled = false };
+            _button_reset.SetBounds(12, 302, 75, 24);
+            _button_reset.Click += button_reset_Click;
+            // The handler reads every box and the button, so it is attached only once all exist.
+            foreach (TextEdit edit in _edits)
+            {
+                edit.TextChanged += edit_TextChanged;
+            }
+            // The reset button goes last, so the tab order of the other controls is kept.
+            Controls.AddRange(new Control[] { gridControl, button_submit, button_cancel, _button_reset });
             ClientSize = new System.Drawing.Size(584, 338);
             StartPosition = FormStartPosition.CenterParent;
             Text = "发货单";
+        }
+
+        private void edit_TextChanged(object sender, EventArgs e)
+        {
+            // Comparing every box also disables the button when the old text is typed back in.
+            _button_reset.Enabled = _edits.Where((edit, i) => edit.Text != _openedTexts[i]).Any();
+        }
+
+        private void button_reset_Click(object sender, EventArgs e)
+        {
+            // Only the boxes are put back. The delivery note is written by submit alone.
+            for (int i = 0; i < _edits.Length; i++)
+            {
+                _edits[i].Text = _openedTexts[i];
+            }
+            // The reset button is disabled by now and loses the focus. The first box takes it, so
+            // that it does not land on the submit button.
+            _edits[0].Focus();
         }
 
         private void button_submit_Click(object sender, EventArgs e)
